While units are cached before login, the caller of InitCacheUnit hears nothing until everything is finished, so a login screen can only wait blindly. Let callers optionally learn how many units are done out of the total after each model load. Existing callers must keep working unchanged.

InitCacheUnit takes one callback and stores it in loadOverCallBack. Each finished model load raises curLoadModelCount and writes that number and the result of LoadModelCount() to the log, but the only thing that ever reaches the caller is the single call once the counter reaches the total. The figures a loading bar needs are therefore already computed at the right moment; they just go no further than Debuger.Log.

I add a second, optional callback that receives the finished count and the total as two ints. A public property over the counter would also work, but the caller would have to poll it every frame, while the load callback already knows exactly when the value changes. I prefer two ints to a fraction because the caller can then show either "4/6" or a bar, and the numbers match the log line. The parameter comes last and defaults to null, so SOLRAZOBeforeLoginBattle, which passes a single lambda to InitCacheUnit, compiles and behaves as before. It has to be stored before any load starts, next to loadOverCallBack, since the load callbacks read both.

Suppose the total is 6 and the counter stands at 3 when a model arrives. At present the log says totalNum:6 curnum:4 and the caller learns nothing. With the new parameter the log is the same and the caller gets 4 and 6. When the last model arrives it gets 6 and 6, and only then does loadOverCallBack run, followed by the removal of blackMask. Reporting first means a bar can show its full state before the completion handler moves on.

The counter probably also includes positions that need no model load, so the first report may be higher than 1; I say so in the parameter's comment. I read the total once per finished load into a local, so the log, the report and the completion check all use the same number. A test should pin down that the reported count never falls, that the last report equals the total and precedes the completion callback, and that leaving the argument out still completes normally.

@@ -56,6 +56,10 @@
     /// </summary>
     private Dictionary<int, Dictionary<string, string>> fightUnits = new Dictionary<int, Dictionary<string, string>>();
     private System.Action loadOverCallBack;
+    /// <summary>
+    /// Optional; receives the handled position count and the total after each finished model load.
+    /// </summary>
+    private System.Action<int, int> loadProgressCallBack;
 
     private GameObject cacheRoot;
     private GameObject cacheEffectObjRoot;
@@ -105,10 +109,13 @@
 	/// 根据上面写的数据加载模型和特效，缓存到场景中，待战斗的时候直接取，取不到则考虑加载
 	/// </summary>
 	/// <param name="_action">at the finished of cache.</param>
-    public void InitCacheUnit(System.Action _action) {
+	/// <param name="_progressAction">called after each model load with the handled count and the
+	/// total; skipped positions are included in both, so the first count can be above 1.</param>
+    public void InitCacheUnit(System.Action _action, System.Action<int, int> _progressAction = null) {
 		bool isEnemy = false;
-		// The callback is stored before any load starts because the async load callbacks read it.
+		// Both callbacks are stored before any load starts because the async load callbacks read them.
 		loadOverCallBack = _action;
+		loadProgressCallBack = _progressAction;
 		InitUnitModelAndEffectData ();
         SOLRAZOBattleResPreloader.ClearCash();
 		foreach (int fight in fights) {
@@ -233,10 +240,15 @@
             }
 
             ++curLoadModelCount;
-            Debuger.Log(string.Format("------->totalNum:{0} curnum:{1}", LoadModelCount(), curLoadModelCount));
+            int totalModelCount = LoadModelCount();
+            Debuger.Log(string.Format("------->totalNum:{0} curnum:{1}", totalModelCount, curLoadModelCount));
+            // Progress goes out first, so the full count is reported before the completion callback.
+            if (loadProgressCallBack != null) {
+                loadProgressCallBack(curLoadModelCount, totalModelCount);
+            }
             // Completion is checked only here, after a model load; the callback fires once the
             // counter reaches the total, and the mask is destroyed after it runs.
-            if (curLoadModelCount >= LoadModelCount() && loadOverCallBack != null) {
+            if (curLoadModelCount >= totalModelCount && loadOverCallBack != null) {
 				loadOverCallBack ();
                 if (blackMask != null) {
                     GameObject.Destroy(blackMask);
